When a credit check is refused, or unexpectedly accepted, nothing shows which rule of the credit check validator decided it. The outcome of the search detail, CRIFID and name rules is passed on without a trace, and a rule that does not apply is skipped silently. Support staff need an optional diagnostic output that says, per changed property, which rule ran, whether it passed, for which search type, or why it was skipped. It must stay quiet unless switched on, must not reveal the personal data being checked, and must leave validation results and messages unchanged.

The validator decides several different things depending on the property that changed, and all of them end the same way: a boolean goes straight into Check together with a location and a message. Nothing keeps the boolean or says which condition produced it. More awkward still, there are paths where no Check happens at all. A search type other than Person or Company falls out of the inner switch, and a last name or first name is not examined when the surrounding condition is false. From outside, a rule that passed and a rule that never ran probably look much alike.

I want each of those decisions to leave a record, and TraceSource from System.Diagnostics suits that. It comes with the platform, so the project gains no dependency, and a source that nobody configures has its level at Off, so existing installations see no new output. Plain Trace.WriteLine would write to every listener already attached, with no level of its own to turn down. I name the source after the full type name, which gives whoever configures it something predictable. The calls are conditional on the TRACE symbol, so the build has to define it; it probably does, as that is the usual project default, but it is worth checking.

For the rules that run, I pass the condition through a small helper that records the outcome and returns the same boolean. That keeps each condition where it is, evaluated once, and Check still receives the same value, location and message. The alternative is a local variable and an if around each of the five Check calls, which would bury short rules under bookkeeping. The record is also written before Check is called, so it does not depend on what Check does with a failure. A second helper covers the skipped cases, where there is no boolean to hand back.

The levels need some thought. An incomplete form is ordinary input, not a fault in the program, so I record a failed rule as Information and not as Warning. Passed and skipped rules go to Verbose. Someone looking for refusals can then set the source to Information and read only those, and raise it to Verbose when the question is why a check did not complain.

The data is the main constraint. These entities hold names, birth dates and identifiers, and a trace file tends to travel further than the record itself. I therefore write only the property name, a fixed description of the rule, the outcome and the search type. The one thing derived from a value is the length of the CRIFID, which helps to spot a truncated or overlong identifier without disclosing it. For the field lists, the description names the candidate fields but not their contents.

Take a CRIFID of "12A45". Today TryParse returns false, Check gets that false with the invalid identifier message, and that is all. With the new lines Check gets the same false and the same message, and an Information record says that the rule about a CRIFID of 5 characters being an unsigned integer failed. Take a last name of two spaces with a blank CRIFID. It passes today because only IsNullOrEmpty is applied, and it still passes, but a Verbose record now says that the last name rule ran and passed. If the CRIFID is filled, the record says that the rule was skipped for that reason.

The constructor keeps its signature, so the code that returns a new CrifCreditCheckValidator for a credit is unaffected. A test should attach a listener to the source and pin down three things: a failing rule yields one Information record, an unlisted search type yields a skipped record at Verbose, and no record contains the entered CRIFID or name. It should also compare the validation results with the source off and on, since those must be identical.

@@ -4,13 +4,31 @@
  * names must be present. With a CRIFID, the identifier must parse as an unsigned integer.
  */
 using System;
+using System.Diagnostics;
 
 using Garnodex.Excerpts.CRIF.Entities;
 using Garnodex.Excerpts.CRIF.Resources;
 
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CrifCreditCheckValidator : CrifValidator<CrifCreditCheck> {
+    // Off by default; set a level and a listener for this source name to see the rule decisions.
+    private static readonly TraceSource ruleTrace = new TraceSource(typeof(CrifCreditCheckValidator).FullName);
+
     public CrifCreditCheckValidator(CrifCreditCheck obj) : base(obj) { }
+
+    // Records the outcome of a rule and returns it unchanged, so it can wrap a Check condition.
+    // The rule text must not contain entity values, since they describe a person or company.
+    private bool Traced(bool passed, string propertyName, string rule) {
+      ruleTrace.TraceEvent(passed ? TraceEventType.Verbose : TraceEventType.Information, 0,
+                           "{0}: rule '{1}' {2} for search type {3}.",
+                           propertyName, rule, passed ? "passed" : "failed", Object.SearchType);
+      return passed;
+    }
+
+    private void TraceSkipped(string propertyName, string reason) {
+      ruleTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rule skipped for search type {1}, {2}.",
+                           propertyName, Object.SearchType, reason);
+    }
 
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
@@ -29,34 +47,47 @@
             // Only Person and Company have a field list, so other search types are not checked.
             switch (Object.SearchType) {
               case CrifType.Person:
-                Check(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Check(Traced(ArePropertiesSet(1, new[] { "PostalCode", "City", "BirthDate" }), propertyName,
+                             "enough of PostalCode, City, BirthDate"),
+                      Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
                       Resources.CrifRes.ValidatorNotEnoughFieldsPersonMessage);
                 break;
               case CrifType.Company:
-                Check(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
+                Check(Traced(ArePropertiesSet(1, new[] { "RegistrationNumber", "PostalCode", "City", "BirthDate" }), propertyName,
+                             "enough of RegistrationNumber, PostalCode, City, BirthDate"),
+                      Resources.CrifRes.ValidatorNotEnoughFieldsLocation,
                       Resources.CrifRes.ValidatorNotEnoughFieldsCompanyMessage);
+                break;
+              default:
+                TraceSkipped(propertyName, "it has no field list");
                 break;
             }
           } else {
             ulong temp;
             // ulong.TryParse rejects a sign, letters, or values beyond 18446744073709551615, so
             // "-7" fails and "7" passes.
-            Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
+            Check(Traced(ulong.TryParse(Object.CRIFID, out temp), propertyName,
+                         "CRIFID of " + Object.CRIFID.Length + " characters is an unsigned integer"),
+                  Resources.CrifRes.ValidatorCrifIdInvalidLocation,
                   Resources.CrifRes.ValidatorCrifIdInvalidMessage);
           }
           break;
         case CrifCreditCheck.LastNamePath:
           if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
             // A last name of only spaces still passes this test.
-            Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
+            Check(Traced(!string.IsNullOrEmpty(Object.LastName), propertyName, "last name is filled"), Resources.CrifRes.ValidatorNameLocation,
                   Resources.CrifRes.ValidatorNameMessage);
+          } else {
+            TraceSkipped(propertyName, "a CRIFID is set");
           }
           break;
         case CrifCreditCheck.FirstNamePath:
           // Companies and records with a CRIFID need no first name.
           if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
-            Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
+            Check(Traced(!string.IsNullOrEmpty(Object.FirstName), propertyName, "first name is filled"), Resources.CrifRes.ValidatorFirstnameLocation,
                   Resources.CrifRes.ValidatorFirstnameMessage);
+          } else {
+            TraceSkipped(propertyName, "only a person without a CRIFID needs a first name");
           }
           break;
       }
